The aggregate lists in the category data (raw, binary and top-ten distributions) only change when someone remembers to call the matching Initialize method. When points are added later, or a different collection is assigned to one of the individual properties, the aggregate keeps showing the old selection. Reset is worse: it empties every collection's points but leaves the aggregates holding the now-empty collections, so a view can still list empty charts. Each aggregate should follow its individual collections by itself, including after Reset. Calling Initialize explicitly should keep working and give the same result.

Today the class treats the three aggregate lists as snapshots. InitializeRawDistributions, InitializeBinaryDistributions and InitializeTopTenDistributions each clear their list and refill it through AddCollectionIfNotEmpty, which keeps a collection only if it has at least one point. Nothing else ever touches those lists. Their correctness therefore depends on callers calling the right Initialize method at the right moment, after every change to any of the eighteen individual collections.

There are three ways this goes wrong, and all of them follow from the code. First, points can arrive after Initialize ran. A fresh object where a caller adds a single English:8 point to TopTenLanguages.DataPoints, with no Initialize call, still has an empty TopTenDistributions. Second, every individual property has a public setter. Assigning a new DataPointCollection raises PropertyChanged for that property, but the aggregate keeps a reference to the old instance. Third, Reset clears the DataPoints of all eighteen collections in place and, as the file header says, leaves the aggregates untouched. After the sequence the tests use, BinaryDistributions equals a list holding BinaryDistributionRating. After Reset it still holds that same collection, now with zero points. That is exactly the kind of entry AddCollectionIfNotEmpty exists to keep out.

The individual DataPoints are ObservableCollections. Reset's own comment relies on that, saying bound views see the clearing through their notifications. So the information needed to keep the aggregates current is already raised. The class just never listens to it. I want the class to subscribe to CollectionChanged on the points of every individual collection it currently holds, and to re-run the matching Initialize method when they change. The Initialize methods stay as they are: they clear and refill, so running them again is always safe and gives the same list for the same data. They become the single rebuild routine for both the automatic path and explicit calls.

Subscribing once is not enough, because the setters can swap the collection. The eighteen setters share one helper, SetCollection. It unsubscribes the group handler from the old collection's points, stores the new value, subscribes to the new points, raises PropertyChanged as before, and then triggers the group's rebuild. The rebuild on assignment is needed because the new collection may have points where the old one had none, or the other way round. The group handler is passed as a NotifyCollectionChangedEventHandler. The helper invokes it directly with a Reset event argument, so there is one code path per group rather than a second delegate for "rebuild now".

The fields are created by initializers and never go through a setter, so a constructor subscribes the eighteen initial instances. The class currently has only the implicit parameterless constructor, and callers create it with a plain new. An explicit parameterless one keeps that working. Field initializers run before the constructor body, so the instances exist when the subscriptions happen.

I considered overriding BindableObject's OnPropertyChanged to catch assignments without touching the setters. It would know the new value but not the old one, so unsubscribing would need a side table keyed by property name. It would also depend on the exact base signature and its nullability annotations. Routing the setters through one helper is plainer and keeps the old and new values side by side. Each setter body shrinks from two lines to one call. The getters and the unconditional notification stay the same, and the existing comment on the first setter says every property follows that pattern, which remains true.

There are three handlers, one per group, and each just calls its Initialize method. A single handler that rebuilt all three aggregates would be simpler to wire. But it would clear and refill the binary and top-ten lists every time a raw point arrived, and anything bound to them would see pointless reset notifications. Grouping also makes unsubscribing exact. Delegates made from the same method on the same instance compare equal, so removing OnRawPointsChanged from an old collection's points removes precisely what was added.

I looked at narrowing rebuilds to the moments when a collection gains its first point or loses its last one, by inspecting the event action and the remaining count. That saves work only on lists of at most nine entries. It adds a second notion of "membership may have changed" that has to agree with AddCollectionIfNotEmpty, and it misses cases where a caller replaced an aggregate list instance and expects the next change to fill it. A full rebuild on every change is cheap here and cannot drift from the filter, so I keep it. The cost is that a bound aggregate sees a clear plus re-adds for every point added. The category view model probably copies aggregate contents on demand rather than binding them live, which makes this harmless.

Reset needs no code of its own. Each DataPoints.Clear raises a Reset notification on a watched collection, and that runs the owning group's Initialize method. By the time the last collection is cleared, all three aggregates are empty. Intermediate states appear along the way: after the raw collections are cleared but before the binary ones are, RawDistributions is already empty and BinaryDistributions still holds its collections. Each state is consistent with the data at that moment, so I accept it rather than adding a suspension flag. Reset's comment and the file header must now say that the aggregates end up empty instead of being left alone.

There are edge cases. A null assigned to an individual property does not break the watch: the subscription helper skips a null collection and a null DataPoints, and AddCollectionIfNotEmpty already skips null collections. Reset's existing comment still holds, because Reset itself dereferences without checks. If a caller replaces the DataPoints instance inside a DataPointCollection rather than the collection itself, the new points are not watched, and the later unsubscribe reaches the new instance, which never had the handler. The null check on DataPoints in AddCollectionIfNotEmpty hints that such replacement is possible. For that case, calling Initialize by hand remains the fallback, and the header comment says callers may still call it. Assigning a new aggregate list through RawDistributions and its siblings still only notifies. The list is filled by the next point change or Initialize call, which matches what that property's comment already says.

Callers see the outcome. The test sequence that fills points, calls the three Initialize methods and checks that BinaryDistributions equals a list holding only BinaryDistributionRating still passes: the automatic rebuilds along the way converge on the same list, and the explicit call rebuilds it once more. The test that checks RawDistributionStatus.DataPoints is empty after Reset is unaffected. What changes is that the aggregates are correct without those explicit calls, and that after Reset they are empty instead of holding drained collections.

For the examples: on a fresh object, adding English:8 to TopTenLanguages today leaves TopTenDistributions with zero entries, and afterwards it holds TopTenLanguages. Clearing that point again empties the list. With the tests' data, after Reset BinaryDistributions today still contains BinaryDistributionRating with no points, and afterwards it has no entries. RawDistributions and TopTenDistributions behave the same way.

Tests should pin down several cases: adding points without any Initialize call fills the right aggregate in the fixed order; assigning a new non-empty collection to an individual property puts that instance in the aggregate, and a later change to the old instance's points no longer affects it; assigning an empty collection drops the entry; all three aggregates are empty after Reset; and an explicit Initialize after any of these changes nothing.

@@ -1,14 +1,16 @@
 /*
  * Groups one category's chart data into eighteen individual point collections, split into raw
  * distributions, binary distributions and top-ten lists, each exposed as a bindable property that
- * raises a change notification on every assignment. Callers fill the individual collections and
- * then call the matching Initialize method. That method rebuilds the corresponding aggregate list
- * from only those collections that hold at least one point, in a fixed order.
- * AddCollectionIfNotEmpty is the single filter the three Initialize methods share. Reset empties
- * the header and the points of every individual collection in place, but leaves the three
- * aggregate lists untouched until they are initialized again.
+ * raises a change notification on every assignment. Each individual collection's points are
+ * watched, so adding or removing points, or assigning a different collection, runs the matching
+ * Initialize method at once; callers may still call it themselves. That method rebuilds the
+ * corresponding aggregate list from only those collections that hold at least one point, in a
+ * fixed order. AddCollectionIfNotEmpty is the single filter the three Initialize methods share.
+ * Reset empties the header and the points of every individual collection in place, and the
+ * resulting notifications leave the three aggregate lists empty as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ItchioInsights.Models;
 
@@ -17,6 +19,31 @@
 /// </summary>
 public class CategoryDataPointCollections : BindableObject {
     /// <summary>
+    /// The eighteen initial collections come from field initializers and never pass through
+    /// SetCollection, so their points are watched here.
+    /// </summary>
+    public CategoryDataPointCollections() {
+        Watch(_rawDistributionCategory, OnRawPointsChanged, true);
+        Watch(_rawDistributionStatus, OnRawPointsChanged, true);
+        Watch(_rawDistributionPlatforms, OnRawPointsChanged, true);
+        Watch(_rawDistributionMadeWith, OnRawPointsChanged, true);
+        Watch(_rawDistributionGenres, OnRawPointsChanged, true);
+        Watch(_rawDistributionRatings, OnRawPointsChanged, true);
+        Watch(_rawDistributionAverageSessions, OnRawPointsChanged, true);
+        Watch(_rawDistributionInputs, OnRawPointsChanged, true);
+        Watch(_rawDistributionAccessibility, OnRawPointsChanged, true);
+        Watch(_binaryDistributionPrice, OnBinaryPointsChanged, true);
+        Watch(_binaryDistributionRating, OnBinaryPointsChanged, true);
+        Watch(_binaryDistributionReviewsCount, OnBinaryPointsChanged, true);
+        Watch(_topTenAuthors, OnTopTenPointsChanged, true);
+        Watch(_topTenPlatforms, OnTopTenPointsChanged, true);
+        Watch(_topTenPublishers, OnTopTenPointsChanged, true);
+        Watch(_topTenGenres, OnTopTenPointsChanged, true);
+        Watch(_topTenMadeWith, OnTopTenPointsChanged, true);
+        Watch(_topTenLanguages, OnTopTenPointsChanged, true);
+    }
+
+    /// <summary>
     /// Starts as an empty string, the same value Reset later restores.
     /// </summary>
     private string _header = "";
@@ -61,8 +88,7 @@
     public DataPointCollection RawDistributionCategory {
         get => _rawDistributionCategory;
         set {
-            _rawDistributionCategory = value;
-            OnPropertyChanged(nameof(RawDistributionCategory));
+            SetCollection(ref _rawDistributionCategory, value, nameof(RawDistributionCategory), OnRawPointsChanged);
         }
     }
 
@@ -71,8 +97,7 @@
     public DataPointCollection RawDistributionStatus {
         get => _rawDistributionStatus;
         set {
-            _rawDistributionStatus = value;
-            OnPropertyChanged(nameof(RawDistributionStatus));
+            SetCollection(ref _rawDistributionStatus, value, nameof(RawDistributionStatus), OnRawPointsChanged);
         }
     }
 
@@ -81,8 +106,7 @@
     public DataPointCollection RawDistributionPlatforms {
         get => _rawDistributionPlatforms;
         set {
-            _rawDistributionPlatforms = value;
-            OnPropertyChanged(nameof(RawDistributionPlatforms));
+            SetCollection(ref _rawDistributionPlatforms, value, nameof(RawDistributionPlatforms), OnRawPointsChanged);
         }
     }
 
@@ -91,8 +115,7 @@
     public DataPointCollection RawDistributionMadeWith {
         get => _rawDistributionMadeWith;
         set {
-            _rawDistributionMadeWith = value;
-            OnPropertyChanged(nameof(RawDistributionMadeWith));
+            SetCollection(ref _rawDistributionMadeWith, value, nameof(RawDistributionMadeWith), OnRawPointsChanged);
         }
     }
 
@@ -101,8 +124,7 @@
     public DataPointCollection RawDistributionGenres {
         get => _rawDistributionGenres;
         set {
-            _rawDistributionGenres = value;
-            OnPropertyChanged(nameof(RawDistributionGenres));
+            SetCollection(ref _rawDistributionGenres, value, nameof(RawDistributionGenres), OnRawPointsChanged);
         }
     }
 
@@ -111,8 +133,7 @@
     public DataPointCollection RawDistributionRatings {
         get => _rawDistributionRatings;
         set {
-            _rawDistributionRatings = value;
-            OnPropertyChanged(nameof(RawDistributionRatings));
+            SetCollection(ref _rawDistributionRatings, value, nameof(RawDistributionRatings), OnRawPointsChanged);
         }
     }
 
@@ -121,8 +142,7 @@
     public DataPointCollection RawDistributionAverageSessions {
         get => _rawDistributionAverageSessions;
         set {
-            _rawDistributionAverageSessions = value;
-            OnPropertyChanged(nameof(RawDistributionAverageSessions));
+            SetCollection(ref _rawDistributionAverageSessions, value, nameof(RawDistributionAverageSessions), OnRawPointsChanged);
         }
     }
 
@@ -131,8 +151,7 @@
     public DataPointCollection RawDistributionInputs {
         get => _rawDistributionInputs;
         set {
-            _rawDistributionInputs = value;
-            OnPropertyChanged(nameof(RawDistributionInputs));
+            SetCollection(ref _rawDistributionInputs, value, nameof(RawDistributionInputs), OnRawPointsChanged);
         }
     }
 
@@ -141,8 +160,7 @@
     public DataPointCollection RawDistributionAccessibility {
         get => _rawDistributionAccessibility;
         set {
-            _rawDistributionAccessibility = value;
-            OnPropertyChanged(nameof(RawDistributionAccessibility));
+            SetCollection(ref _rawDistributionAccessibility, value, nameof(RawDistributionAccessibility), OnRawPointsChanged);
         }
     }
 
@@ -165,8 +183,7 @@
     public DataPointCollection BinaryDistributionPrice {
         get => _binaryDistributionPrice;
         set {
-            _binaryDistributionPrice = value;
-            OnPropertyChanged(nameof(BinaryDistributionPrice));
+            SetCollection(ref _binaryDistributionPrice, value, nameof(BinaryDistributionPrice), OnBinaryPointsChanged);
         }
     }
 
@@ -175,8 +192,7 @@
     public DataPointCollection BinaryDistributionRating {
         get => _binaryDistributionRating;
         set {
-            _binaryDistributionRating = value;
-            OnPropertyChanged(nameof(BinaryDistributionRating));
+            SetCollection(ref _binaryDistributionRating, value, nameof(BinaryDistributionRating), OnBinaryPointsChanged);
         }
     }
 
@@ -185,8 +201,7 @@
     public DataPointCollection BinaryDistributionReviewsCount {
         get => _binaryDistributionReviewsCount;
         set {
-            _binaryDistributionReviewsCount = value;
-            OnPropertyChanged(nameof(BinaryDistributionReviewsCount));
+            SetCollection(ref _binaryDistributionReviewsCount, value, nameof(BinaryDistributionReviewsCount), OnBinaryPointsChanged);
         }
     }
 
@@ -208,8 +223,7 @@
     public DataPointCollection TopTenAuthors {
         get => _topTenAuthors;
         set {
-            _topTenAuthors = value;
-            OnPropertyChanged(nameof(TopTenAuthors));
+            SetCollection(ref _topTenAuthors, value, nameof(TopTenAuthors), OnTopTenPointsChanged);
         }
     }
 
@@ -218,8 +232,7 @@
     public DataPointCollection TopTenPlatforms {
         get => _topTenPlatforms;
         set {
-            _topTenPlatforms = value;
-            OnPropertyChanged(nameof(TopTenPlatforms));
+            SetCollection(ref _topTenPlatforms, value, nameof(TopTenPlatforms), OnTopTenPointsChanged);
         }
     }
 
@@ -228,8 +241,7 @@
     public DataPointCollection TopTenPublishers {
         get => _topTenPublishers;
         set {
-            _topTenPublishers = value;
-            OnPropertyChanged(nameof(TopTenPublishers));
+            SetCollection(ref _topTenPublishers, value, nameof(TopTenPublishers), OnTopTenPointsChanged);
         }
     }
 
@@ -238,8 +250,7 @@
     public DataPointCollection TopTenGenres {
         get => _topTenGenres;
         set {
-            _topTenGenres = value;
-            OnPropertyChanged(nameof(TopTenGenres));
+            SetCollection(ref _topTenGenres, value, nameof(TopTenGenres), OnTopTenPointsChanged);
         }
     }
 
@@ -248,8 +259,7 @@
     public DataPointCollection TopTenMadeWith {
         get => _topTenMadeWith;
         set {
-            _topTenMadeWith = value;
-            OnPropertyChanged(nameof(TopTenMadeWith));
+            SetCollection(ref _topTenMadeWith, value, nameof(TopTenMadeWith), OnTopTenPointsChanged);
         }
     }
 
@@ -258,8 +268,7 @@
     public DataPointCollection TopTenLanguages {
         get => _topTenLanguages;
         set {
-            _topTenLanguages = value;
-            OnPropertyChanged(nameof(TopTenLanguages));
+            SetCollection(ref _topTenLanguages, value, nameof(TopTenLanguages), OnTopTenPointsChanged);
         }
     }
 
@@ -309,6 +318,46 @@
     }
 
     /// <summary>
+    /// Shared setter of the eighteen individual collections: moves the point watch from the old
+    /// collection to the new one, notifies bindings, and then runs the matching Initialize method
+    /// through pointsChanged, since the new collection may hold points where the old held none or
+    /// the other way round.
+    /// </summary>
+    private void SetCollection(ref DataPointCollection field, DataPointCollection value, string propertyName, NotifyCollectionChangedEventHandler pointsChanged) {
+        Watch(field, pointsChanged, false);
+        field = value;
+        Watch(field, pointsChanged, true);
+        OnPropertyChanged(propertyName);
+        pointsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Subscribes pointsChanged to, or unsubscribes it from, the DataPoints of collection; a null
+    /// collection, or DataPoints that raise no change notifications, is skipped.
+    /// </summary>
+    private static void Watch(DataPointCollection collection, NotifyCollectionChangedEventHandler pointsChanged, bool subscribe) {
+        if (collection?.DataPoints is not INotifyCollectionChanged points) {
+            return;
+        }
+
+        if (subscribe) {
+            points.CollectionChanged += pointsChanged;
+        } else {
+            points.CollectionChanged -= pointsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Every point change in a group rebuilds that group's aggregate; the event details are not
+    /// needed because the Initialize methods always start from scratch.
+    /// </summary>
+    private void OnRawPointsChanged(object? sender, NotifyCollectionChangedEventArgs e) => InitializeRawDistributions();
+
+    private void OnBinaryPointsChanged(object? sender, NotifyCollectionChangedEventArgs e) => InitializeBinaryDistributions();
+
+    private void OnTopTenPointsChanged(object? sender, NotifyCollectionChangedEventArgs e) => InitializeTopTenDistributions();
+
+    /// <summary>
     /// Appends collection to collectionList only when collection is non-null and its DataPoints is
     /// non-null with at least one element; otherwise it returns without changing the list. It does
     /// not check whether collectionList already contains the collection, so duplicates are avoided
@@ -333,7 +382,9 @@
     /// <summary>
     /// Clears points in place instead of replacing the collections, so anything bound to these same
     /// DataPointCollection instances sees the removal through their ObservableCollection
-    /// notifications. The Header of each individual collection is left as it is.
+    /// notifications. Those same notifications run the matching Initialize methods, so the three
+    /// aggregate lists end up empty as well. The Header of each individual collection is left as it
+    /// is.
     /// </summary>
     public void Reset() {
         // Goes through the property rather than the field so bindings are notified of the cleared
